The masking formatter for personal fields repeats the same "keep the first few characters, star out the rest" block for names, addresses, the PHONE_NUMBER column and TEL/CEL columns, each with its own length check and its own calls to ToString on the argument. The phone rule is written out twice with identical bodies. Fold these into one shared rule so each field type states only how many leading characters it keeps. Adding or adjusting a field rule should not mean copying another block. Masked output for every field name must stay exactly as it is today.

Format in PersonalInformation picks a masking rule from the column name given to the constructor and applies it to whatever argument string.Format hands over. Four of its branches do the same thing with a different number. The NAME branch keeps 1 character, ADDR keeps 12, and both PHONE_NUMBER and the TEL/CEL branch keep 3. Each branch checks whether the value is longer than the kept count. If it is, the branch returns the leading Substring plus CommonFunction.Replicate("", "*", remaining). Otherwise it returns the value unchanged.

Because the pattern is written out by hand four times, arg.ToString() is called up to three times in one branch, and the PHONE_NUMBER and TEL/CEL bodies are identical line for line. Changing how the tail is masked, or adding a new column family, would mean editing or copying every block. It is easy for one copy to drift, for example by using a different bound in the comparison than in the Substring.

I want one private static helper, MaskAfter(value, keep), that holds the comparison and the Substring-plus-Replicate expression once. Each branch then states only its number: MaskAfter(text, 1) for names, MaskAfter(text, 12) for addresses, MaskAfter(text, 3) for phones. The helper keeps the strict "greater than keep" test. A value exactly as long as the kept prefix is returned whole, as today. It calls Replicate with the same arguments the current lines pass, so whatever Replicate produces now, it still produces.

I also want to call arg.ToString() once at the top of Format and store the result in a local text, then use it in every branch, including the PR_/RT_ branch and the final else. The comment above the rules already says arg must be non-null because ToString is called on it. That stays true, and a null argument now fails at that first line rather than inside a branch. It is still a NullReferenceException either way. Reading the value once also means a type whose ToString returns different strings on different calls can no longer mix a prefix from one call with a length from another. For the strings callers pass that makes no difference.

The two phone branches can become one branch whose condition is FieldName == "PHONE_NUMBER" or EndsWith("TEL") or EndsWith("CEL"). Order matters here, because the rules are tested in sequence. PHONE_NUMBER was tested immediately before TEL/CEL, and both come after NAME and ADDR and before the PR_/RT_ prefix test. Joining them in that slot leaves every name routed to the same rule. "PHONE_NUMBER" itself does not end in NAME, ADDR, TEL or CEL, so it still reaches only this branch. The comment explaining why it needs an exact test stays, reworded for the merged condition.

I considered also giving the PR_/RT_ full-length mask to MaskAfter with keep 0. For any non-empty value that would produce the same call, Replicate("", "*", length). For an empty value, though, the helper would return the empty input instead of calling Replicate with a count of 0. I do not want the refactor to rest on what Replicate returns for zero, so that branch keeps calling Replicate directly with text.Length. It only switches to the local variable. The exemption list of RT_UNI, PR_TRANIN, PR_TRANETC, PR_SAVING and PR_SHIP stays exactly as written, including its case-sensitive comparison, while the prefix test still ignores case.

I also considered turning the rules into a table of suffix and keep-count pairs. That table would have to carry the exact-match PHONE_NUMBER entry, the prefix-based PR_/RT_ rule with its exemptions, and the ordering, and it would hide the precedence that the comment at the top of Format spells out. A small helper with the if/else chain kept in place removes the duplication without changing how a reader follows precedence.

The helper goes next to the constructor as a private static method, since it uses no instance state. It calls only CommonFunction.Replicate, which the file already calls in the same form, plus Substring and Length. It needs no new import. Nothing public changes. The constructor, GetFormat and Format keep their signatures, so string.Format(new PersonalInformation(field), "{0}", value) compiles and behaves as before.

Take CUST_NAME with "홍길동". Today the NAME branch sees a length of 3, which is greater than 1. It returns "홍" concatenated with Replicate("", "*", 2), which is probably "홍**". After the change, MaskAfter(text, 1) sees 3 > 1 and returns the same "홍" plus Replicate("", "*", 2). Now take PHONE_NUMBER with "01012345678". Today the dedicated branch returns "010" plus Replicate("", "*", 8). After the change, the merged branch calls MaskAfter(text, 3), which returns "010" plus Replicate("", "*", 8), the same call.

The boundaries are worth checking too. A one-character name such as "A" fails 1 > 1 in both versions and comes back as "A". A 12-character address fails 12 > 12 and comes back whole. A 13-character address keeps 12 and passes 1 to Replicate. An empty string under NAME fails 0 > 1 and is returned as is. An empty string under a PR_ column still goes through Replicate with 0, exactly as now. A field such as "PR_NAME" still takes the NAME rule, because that test comes first.

The comments inside the branches need small fixes. The NAME comment described passing the remaining count to Replicate inline. It should now say the branch keeps the first character and masks the rest, and keep its example of 5 characters keeping 1 and passing 4. The ADDR comment about keeping 12 characters stays true word for word. The new helper gets a one-line comment saying it keeps the first keep characters and masks the rest.

A test table driven through string.Format with a field name, an input and an expected string should pin this down. It should cover one value on each side of every boundary: names of length 1 and 2, addresses of length 12 and 13, phone values of length 3 and 4 for PHONE_NUMBER and for a TEL and a CEL column. It should also cover a PR_ exemption, an ordinary PR_ column, a lower-case "pr_" prefix, "PR_NAME" for precedence, and an unrelated column passed through unchanged. Expected values should be computed from Replicate rather than hard-coded where its output is in doubt.

@@ -13,6 +13,20 @@
         public PersonalInformation(String FieldName)
         {
             this.FieldName = FieldName;
+        }
+
+        // Keeps the first keep characters and masks the rest; values no longer than keep are
+        // returned unchanged.
+        private static string MaskAfter(String value, int keep)
+        {
+            if (value.Length > keep)
+            {
+                return value.Substring(0, keep) + CommonFunction.Replicate("", "*", value.Length - keep);
+            }
+            else
+            {
+                return value;
+            }
         }
 
         #region Imlement ICustomFormatter, IFormatProvider
@@ -37,57 +51,25 @@
         {
             // Rules are tested in order, so a name such as "PR_NAME" takes the NAME rule, not the
             // PR_ one. arg must be non-null because ToString is called on it.
+            String text = arg.ToString();
+
             if(FieldName.EndsWith("NAME", StringComparison.Ordinal))
             {
-                if (arg.ToString().Length > 1)
-                {
-                    // Keeps the first character and passes the remaining count to Replicate, e.g.
-                    // a 5-character value keeps 1 and passes 4. Values of length 0 or 1 are
-                    // returned unchanged.
-                    return arg.ToString().Substring(0, 1) + CommonFunction.Replicate("", "*", arg.ToString().Length - 1);
-                }
-                else
-                {
-                    return arg.ToString();
-                }
+                // Keeps the first character and masks the rest, e.g. a 5-character value keeps 1
+                // and passes 4 to Replicate. Values of length 0 or 1 are returned unchanged.
+                return MaskAfter(text, 1);
             }
             else if (FieldName.EndsWith("ADDR", StringComparison.Ordinal))
             {
-                if (arg.ToString().Length > 12)
-                {
-                    // Addresses keep their first 12 characters; values of 12 or fewer are left
-                    // whole.
-                    return arg.ToString().Substring(0, 12) + CommonFunction.Replicate("", "*", arg.ToString().Length - 12);
-                }
-                else
-                {
-                    return arg.ToString();
-                }
+                // Addresses keep their first 12 characters; values of 12 or fewer are left
+                // whole.
+                return MaskAfter(text, 12);
             }
-            else if (FieldName == "PHONE_NUMBER")
+            else if (FieldName == "PHONE_NUMBER" || FieldName.EndsWith("TEL", StringComparison.Ordinal) || FieldName.EndsWith("CEL", StringComparison.Ordinal))
             {
-
-                // "PHONE_NUMBER" ends in neither TEL nor CEL, so it needs this exact test; the
-                // first 3 characters are kept.
-                if (arg.ToString().Length > 3)
-                {
-                    return arg.ToString().Substring(0, 3) + CommonFunction.Replicate("", "*", arg.ToString().Length - 3);
-                }
-                else
-                {
-                    return arg.ToString();
-                }
-            }
-            else if (FieldName.EndsWith("TEL", StringComparison.Ordinal) || FieldName.EndsWith("CEL", StringComparison.Ordinal))
-            {
-                if (arg.ToString().Length > 3)
-                {
-                    return arg.ToString().Substring(0, 3) + CommonFunction.Replicate("", "*", arg.ToString().Length - 3);
-                }
-                else
-                {
-                    return arg.ToString();
-                }
+                // "PHONE_NUMBER" ends in neither TEL nor CEL, so it needs its exact test; phone
+                // numbers keep their first 3 characters.
+                return MaskAfter(text, 3);
             }
             else if (FieldName.StartsWith("PR_", StringComparison.OrdinalIgnoreCase) || FieldName.StartsWith("RT_", StringComparison.OrdinalIgnoreCase))
             {
@@ -95,17 +77,17 @@
                 // other PR_/RT_ value is masked over its full length.
                 if (FieldName == "RT_UNI" || FieldName == "PR_TRANIN" || FieldName == "PR_TRANETC" || FieldName == "PR_SAVING" || FieldName == "PR_SHIP")
                 {
-                    return arg.ToString();
+                    return text;
                 }
                 else
                 {
-                    return CommonFunction.Replicate("", "*", arg.ToString().Length);
+                    return CommonFunction.Replicate("", "*", text.Length);
                 }
             }
 
             else
             {
-                return arg.ToString();
+                return text;
             }
 
         }
